TurnCount silently drops calls made before its components exist. A turn count set before the first Disp is thrown away, so the display shows nothing useful until the next SetTurnCount. A blinking request made that early is forgotten. Switching to the never-complete look replaces the digit row, and the new row loses both the count and the blinking. If that switch happens before any Disp, the digits and label are laid out with zero sizes. The widget should honour these calls whatever order the game makes them in, and show the right count, blinking and layout from the first frame it draws.

TurnCount builds its RollNumberString and its label Sprite lazily. Disp creates them the first time it runs and draws them only on later frames. SetCompleteIsImpossible replaces both outright with the never-complete resources. Everything that talks to the digit row checks whether numberString is null first. SetTurnCount assigns numberString.number only when the row exists, and StartBlinking and StopBlinking forward only when it exists. Otherwise the call does nothing and nothing is stored. Nothing is queued, so a value handed in too early is simply gone.

The game creates a TurnCount and calls SetTurnCount(Global.currentTurnCount), StartBlinking, StopBlinking, SetCompleteIsImpossible and Disp on it. Nothing in the class forces these into a particular order. Suppose a turn count is set right after construction. Under the present lines it is discarded. The first Disp builds a row holding whatever RollNumberString starts with, and the real count appears only if the game sets it again. The same holds for a blink started before the first Disp.

SetCompleteIsImpossible has two further gaps. First, it builds a brand-new digit row, so the count and blinking state the old row held vanish, even when the old row existed and was correct. Second, its sizes come from fields that only AdjustScreenRatio fills, and only Disp calls that. If the never-complete switch comes before any Disp, valLabelWidth, valSpace, valNumberWidth and valNumberHeight are all zero. Take a frame 200 wide where the label works out to 80 and the space to 10. Today the digits start at rectFrame.x and span the whole 200 at height 0, and the label is 0 by 0. Because Disp never rebuilds a non-null component, that broken layout stays for good. With AdjustScreenRatio called at the top of SetCompleteIsImpossible, the digits start at x + 90 and are 110 wide, the same layout Disp would give.

My fix has TurnCount keep its own record of what it has been told. That means the last turn count, whether one has been set at all, and whether blinking is on. SetTurnCount always records the value and still forwards it when the row exists. StartBlinking and StopBlinking set or clear the flag and still forward when they can. Whenever a digit row is built, whether in Disp or in SetCompleteIsImpossible, a small private helper applies the recorded state to the fresh row. It assigns the count and starts blinking if blinking is on.

I track whether a count has been set rather than pushing a default of 0 into every new row. That way a TurnCount that is never given a count behaves exactly as today, keeping RollNumberString's own starting value. Blinking works the same way: I only call StartBlinking on a fresh row when a blink is recorded, and never call StopBlinking on a fresh row. Callers that already wait for a Disp before setting anything see no difference. Their count is set on the existing row as before, and nothing is re-applied later because no row is rebuilt.

I considered building the components in the constructor instead. The existing comments say they cannot be built there, and the lazy construction in Disp has to stay. Storing the state is the approach that does not depend on when construction happens. It also covers SetCompleteIsImpossible replacing a live row, which early construction would not.

Some edge cases. If StartBlinking and then StopBlinking both come before the row exists, the flag ends up false and the new row does not blink. If SetCompleteIsImpossible runs while blinking, the old row is dropped and the new row is started blinking once. Calling AdjustScreenRatio one extra time is harmless because it only recomputes fields from the screen ratio. The comments that describe dropped counts, forgotten blinks, zero sizes and the lost count on replacement become false and must be rewritten.

A test should cover several cases. First, SetTurnCount followed by the first Disp should leave numberString.number equal to that count. Second, StartBlinking before the first Disp should leave the built row blinking. Third, SetCompleteIsImpossible after a count and a blink should produce a row carrying both. Fourth, SetCompleteIsImpossible before any Disp should give non-zero digit and label sizes matching what Disp would compute.

@@ -32,6 +32,15 @@
     // ラベルのオフセット位置
     private UnityEngine.Vector2 vecLabelOfs = new UnityEngine.Vector2(0, 0);
 
+    // ターン数（数字コンポーネント生成前にセットされた値も保持する）
+    private long valTurnCount = 0;
+
+    // ターン数がセット済みか
+    private bool isTurnCountSet = false;
+
+    // 点滅中か
+    private bool isBlinking = false;
+
 
     // コンストラクタ
     public TurnCount(UnityEngine.Rect frame, UnityEngine.Vector2 labelOffset) {
@@ -58,20 +67,22 @@
 
     // このレベルはネバーコンプリートです
     public void SetCompleteIsImpossible() {
+        // Disp may not have run yet, so the sizes are taken from the current screen here.
+        AdjustScreenRatio();
+
         // 数字
         float numberWidth = rectFrame.width - valLabelWidth - valSpace;
-        // The sizes come from fields that AdjustScreenRatio fills, so they are still zero unless
-        // Disp or AdjustScreenRatio has run before this call.
         UnityEngine.Rect rectNumberFrame = new UnityEngine.Rect(rectFrame.x + valLabelWidth + valSpace,
                                                                 rectFrame.y,
                                                                 numberWidth, valNumberHeight);
         // Both components are replaced with the never-complete resources, and because Disp only
         // builds a component when its field is null, these stay in use from then on. The new digit
-        // row does not receive the count that the previous one held.
+        // row takes over the count and the blinking state held so far.
         numberString = new RollNumberString(ResList_Common.Path_TurnCount_Num_Never_Complete, valNumberColumn,
                                             valNumberWidth, valNumberHeight, rectNumberFrame,
                                             false);
         numberString.animeFinenessForScroll = 5;    // 回転速度
+        ApplyHeldState();
 
         // ラベル
         sprLabel = new Sprite(ResList_Common.Path_TurnCount_Label_Never_Complete);
@@ -85,8 +96,8 @@
 
     // 点滅開始
     public void StartBlinking() {
-        // Before the digit row exists this does nothing, so blinking asked for before the first
-        // Disp is not remembered.
+        // The request is remembered, so a digit row built later starts blinking as well.
+        isBlinking = true;
         if (numberString != null) {
             numberString.StartBlinking();
         }
@@ -94,6 +105,7 @@
 
     // 点滅終了
     public void StopBlinking() {
+        isBlinking = false;
         if (numberString != null) {
             numberString.StopBlinking();
         }
@@ -118,6 +130,7 @@
                                                 valNumberWidth, valNumberHeight, rectNumberFrame,
                                                 false);
             numberString.animeFinenessForScroll = 5;    // 回転速度
+            ApplyHeldState();
         } else {
             numberString.Disp();
         }
@@ -137,10 +150,21 @@
 
     // ターンカウントをセットする
     public void SetTurnCount(long turnCount) {
-        // A count set before the digit row exists is dropped, so callers need at least one Disp,
-        // or SetCompleteIsImpossible, first.
+        // A count set before the digit row exists is kept and handed to the row when it is built.
+        valTurnCount = turnCount;
+        isTurnCountSet = true;
         if (numberString != null) {
             numberString.number = turnCount;
+        }
+    }
+
+    // 保持している状態を数字コンポーネントに反映する
+    private void ApplyHeldState() {
+        if (isTurnCountSet) {
+            numberString.number = valTurnCount;
+        }
+        if (isBlinking) {
+            numberString.StartBlinking();
         }
     }
 
